Each value in the event data for a finished asynchronous SDO client transfer is written out three times: as private storage, as a constructor assignment and as a multi-line getter that only returns the storage. The class is meant to be a fixed picture of the transfer item, yet nothing stops code inside it from reassigning a value after construction. Cut the repetition so that each value is declared once and can only be set while the event is built. Everything subscribers read today, including the shared Data array and the unchanged Context, must stay the same.

The class carries eight values from a transfer item to whoever handles the completion: Operation, NodeID, Index, SubIndex, Data, OperationStatus, ErrorCode and Context. Each has a private field, an assignment in the constructor and a property whose getter does nothing but return the field. No getter computes, converts or checks anything, so the field and the property say the same thing twice. Adding a ninth value would mean touching three places and keeping two names and two type declarations in step.

There is also a small gap between what the class promises and what it enforces. The constructor comment says later changes to the item's scalar fields are not seen here, which makes the event a snapshot. The fields are not readonly, though, so a method added to this class later could assign m_operationStatus and the compiler would accept it. Nothing does that in these members, but a type that describes a finished transfer should not leave the door open.

Get-only auto-properties answer both points. Each value becomes a single declaration such as public byte NodeID { get; }, the constructor assigns the property directly, and the compiler rejects assignment from any ordinary method. The language level should not be an obstacle: the code that raises AsyncTransferComplete already uses the null-conditional ?.Invoke form, which arrived in the same C# version as get-only auto-properties.

I considered two nearer alternatives. Marking the fields readonly and shortening the getters to expression bodies would close the reassignment gap, but it would keep both names for every value, and that is most of the repetition. Auto-properties with a private setter would remove the fields but still allow reassignment inside the class. Keeping a reference to the transfer item and forwarding to it would be shortest of all, but it is wrong here: the event would then follow later changes to the item, which the constructor comment rules out.

Take an item with NodeID 5, Index 0x1018, SubIndex 1 and a four-byte Data array. Today the constructor stores 5 in m_nodeID and the NodeID getter returns 5; if the item's NodeID is then set to 6, the event still reports 5. With the new form the constructor stores 5 through NodeID itself, the getter returns 5, and changing the item to 6 again leaves the event at 5. Index and SubIndex give 0x1018 and 1 both ways.

Data needs a separate look because it is a reference. Today m_data receives the same array the item holds, so if the first byte of that array is overwritten with 0xFF after the event is built, args.Data[0] reads 0xFF. Assigning Data = transferResults.Data keeps exactly that sharing. A get-only property fixes which array is referenced, not its contents, and I am not adding a copy, since that would alter what subscribers get. Context is likewise passed through as the same object, and its comment in the constructor remains accurate.

For subscribers nothing moves. The property names, types and public getters are the same, none had a setter before and none gains one, and the constructor keeps its internal access and its parameter. The code that raises the event and the tests that collect these arguments in a list compile as they are. The one comment that needs mending is the constructor summary: it opens with "Every field is copied", and with no declared fields left it should speak of values. Its statements about the item and the shared array still hold.

A test worth having would build the event from an item with a distinct value in every member and check all eight properties, because the likeliest slip in this kind of rewrite is a crossed or missing assignment. It should also change the item's NodeID afterwards and expect the old number, and use reference equality on Data and Context to pin down that neither is duplicated.

@@ -7,84 +7,51 @@
     /// </summary>
     public class SDOClientAsyncTransferCompletedEventArgs : EventArgs
     {
-        private SDOClientAsyncTransferOperation m_operation;
-        private byte m_nodeID;
-        private ushort m_index;
-        private byte m_subIndex;
-        private byte[] m_data;
-        private CANOpenStatus m_operationStatus;
-        private CANErrorCodes m_errorCode;
-        private object m_context;
-
         /// <summary>
-        /// Every field is copied from the transfer item when the event is built, so later changes
+        /// Every value is copied from the transfer item when the event is built, so later changes
         /// to the item's scalar fields are not seen here. The Data array is shared by reference,
         /// not duplicated.
         /// </summary>
         internal SDOClientAsyncTransferCompletedEventArgs(SDOAsyncTransferItem transferResults)
         {
-            m_operation = transferResults.Operation;
-            m_nodeID = transferResults.NodeID;
-            m_index = transferResults.Index;
-            m_subIndex = transferResults.SubIndex;
-            m_data = transferResults.Data;
-            m_operationStatus = transferResults.OperationStatus;
-            m_errorCode = transferResults.ErrorCode;
+            Operation = transferResults.Operation;
+            NodeID = transferResults.NodeID;
+            Index = transferResults.Index;
+            SubIndex = transferResults.SubIndex;
+            Data = transferResults.Data;
+            OperationStatus = transferResults.OperationStatus;
+            ErrorCode = transferResults.ErrorCode;
             // Context is handed back unchanged, so the caller can match this completion to its own
             // request.
-            m_context = transferResults.Context;
+            Context = transferResults.Context;
         }
 
-        public SDOClientAsyncTransferOperation Operation
-        {
-            get { return m_operation; }
-        }
+        public SDOClientAsyncTransferOperation Operation { get; }
 
-        public byte NodeID
-        {
-            get { return m_nodeID; }
-        }
+        public byte NodeID { get; }
 
-        public ushort Index
-        {
-            get { return m_index; }
-        }
+        public ushort Index { get; }
 
-        public byte SubIndex
-        {
-            get { return m_subIndex; }
-        }
+        public byte SubIndex { get; }
 
         /// <summary>
         /// For download operations the data that is was downloaded.  For upload operations the data that was uploaded
         /// </summary>
-        public byte[] Data
-        {
-            get { return m_data; }
-        }
+        public byte[] Data { get; }
 
         /// <summary>
         /// Operation result status
         /// </summary>
-        public CANOpenStatus OperationStatus
-        {
-            get { return m_operationStatus; }
-        }
+        public CANOpenStatus OperationStatus { get; }
 
         /// <summary>
         /// Error code for the operation failure (if failed)
         /// </summary>
-        public CANErrorCodes ErrorCode
-        {
-            get { return m_errorCode; }
-        }
+        public CANErrorCodes ErrorCode { get; }
 
         /// <summary>
         /// Optional context value specified when the operation was requested
         /// </summary>
-        public object Context
-        {
-            get { return m_context; }
-        }
+        public object Context { get; }
     }
 }
